Once a combo column is linked it can never leave its link. If the column is later removed from its grid, it stays in the linker with no grid behind it. The next plan file opened into the form then fails, because the rebuild walks the rows of every linked column. Disposed grids are also kept alive, and new entries are still pushed at columns nobody can see. A linked column should drop out of its link when it leaves its grid or the grid is disposed. Callers also need a way to unlink a column explicitly.

Today `AddToLink` appends the column to `columns`, hooks `EditingControlShowing` on its grid if no linked column of that grid is known yet, and installs a `ColumnDelegate` closure. The closure adds the typed text to the list for its `LinkId` and pushes that list to every column sharing the id. Nothing ever takes a column out of `columns`. The class offers no counterpart to `AddToLink`, and it does not listen for the grid losing the column.

The concrete failure is in `LoadFromForm`. It loops over `columns` and reads `col.DataGridView.Rows` for each one. After `grid.Columns.Remove(colA)`, `colA.DataGridView` is null, so the loop throws a NullReferenceException. The main form calls `LoadFromForm(this)` whenever a plan file is opened, so removing a linked column breaks every later load.

A smaller example shows the other damage. Take grid 1 with column A and grid 2 with column B, both with `LinkId` "x", and remove A from grid 1. When "foo" is typed into B, the closure still pushes the list to A, a column no grid holds. The `columns` list also keeps A, and A keeps its former grid reachable through its own bookkeeping, probably, so a closed form's grid cannot be collected.

I want columns to leave the link in three ways. The first is explicitly through a public `RemoveFromLink`. The second is automatically when the grid raises `ColumnRemoved` for a linked column. The third is when the grid itself is disposed. For the automatic cases I need to know which grid a column belonged to. By the time `ColumnRemoved` fires, the column's own `DataGridView` is already null. The existing check, `columns.Exists(c => c.DataGridView == col.DataGridView)`, cannot answer "is this grid still linked" once a column has been detached. So I keep a dictionary `grids` from column to the grid it was linked on, recorded in `AddToLink`. The "first column of this grid" test becomes `grids.ContainsValue(grid)`. While nothing has been removed, that gives the same answer as the old test, so the subscription count stays at one per grid.

In the same place I now also subscribe `ColumnRemoved` and `Disposed`. `RemoveFromLink` unsubscribes all three handlers when the last linked column of that grid goes. That symmetry matters. Without it, a grid whose columns were all unlinked would keep firing `HandleEditingControlShowing` into the linker. A later `AddToLink` on the same grid would also subscribe a second time, and the push when an editor opens would run twice.

For the closure I considered clearing `ColumnDelegate` on removal. I do not know what `DGComboBoxColumn` does with a null delegate, though, and cells that already copied the old delegate through `DelegateCurrent` would keep it anyway. A guard inside the closure is safer and stays within this class. If the column is no longer in `columns`, an entry typed into it is ignored. An editor left open on an unlinked column therefore neither grows the shared list nor pushes to the others.

Then there is the list. When the last column using a `LinkId` is unlinked, I drop that list. Otherwise `lists` only grows, and `LoadFromForm` would keep clearing stale lists. The consequence is that a column re-added later under the same id starts from an empty list, plus whatever `LoadFromForm` gathers. That matches how the list is treated elsewhere, as derived from the cells rather than stored. While any column of the id remains, the list stays untouched and nothing needs re-pushing, because the list contents do not change.

I remove the column with `RemoveAll` rather than `Remove`. `AddToLink` does not stop the same column from being added twice, and a half-removed column would still be pushed to. `RemoveFromLink` on a column that was never linked simply returns, because `TryGetValue` fails. `HandleColumnRemoved` depends on that, since it gets every removed column of the grid, linked or not. `HandleGridDisposed` iterates a copy of the keys because `RemoveFromLink` modifies `grids`. If a grid's disposal also raises `ColumnRemoved` first, the second path just finds nothing left to do.

Callers see no difference in the existing entry points. `AddToLink`, `HandleRowAdded` and `LoadFromForm` keep their signatures, and with no removals their behaviour is unchanged. In the A/B example after the change, `grid.Columns.Remove(colA)` raises `ColumnRemoved` and A leaves `columns` and `grids`. Grid 1 then has no linked column, so its three handlers are detached. The "x" list survives because B still uses it. `LoadFromForm` walks only B and no longer throws. Typing "foo" into B adds "foo" and pushes only to B. If B were removed too, the "x" list would go as well.

The class summary and the `LoadFromForm` comment need a sentence each, so they say how a column leaves its link and that only linked columns are read. A test should cover four things. It should remove a linked column from its grid and then call `LoadFromForm` without an exception. It should check that typing into a removed column's delegate does not change what the remaining column receives. It should dispose a grid and check that the other grid's column still shares entries. It should also call `RemoveFromLink` followed by `AddToLink` on the same column and confirm pushes happen once.

@@ -12,29 +12,64 @@
 
     /// <summary>
     /// Combo columns with the same LinkId share one list of entries; a new entry in any of them
-    /// is pushed to all.
+    /// is pushed to all. A column leaves its link when it is removed from its grid, when the grid
+    /// is disposed, or through RemoveFromLink.
     /// </summary>
     public class LinkedFields
     {
         private Dictionary<string, ArrayList> lists = new Dictionary<string, ArrayList>();
         private List<DGComboBoxColumn> columns = new List<DGComboBoxColumn>();
+        // the grid each linked column was linked on; a removed column no longer knows its grid
+        private Dictionary<DGComboBoxColumn, DataGridView> grids = new Dictionary<DGComboBoxColumn, DataGridView>();
 
         public void AddToLink(DGComboBoxColumn col)
         {
             string id = col.LinkId;
+            DataGridView grid = col.DataGridView;
             if (!lists.ContainsKey(id))
                 lists[id] = new ArrayList();
-            if (!columns.Exists(c => c.DataGridView == col.DataGridView))
-                col.DataGridView.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(HandleEditingControlShowing);
+            if (!grids.ContainsValue(grid))
+            {
+                grid.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(HandleEditingControlShowing);
+                grid.ColumnRemoved += new DataGridViewColumnEventHandler(HandleColumnRemoved);
+                grid.Disposed += new EventHandler(HandleGridDisposed);
+            }
             columns.Add(col);
+            grids[col] = grid;
             col.ColumnDelegate = new LinkedEntryHandler(delegate(object control, string text)
             {
+                // an editor left on a column that has left its link shares nothing
+                if (!columns.Contains(col))
+                    return;
                 add(id, text);
                 foreach (DGComboBoxColumn c in columns)
                     if (c.LinkId == id)
                         push(c);
             });
             push(col);
+        }
+
+        /// <summary>
+        /// Takes a column out of its link: it gets no more pushes and entries typed into it are no
+        /// longer shared. The grid's handlers go with its last linked column, and a list goes when
+        /// no linked column uses its LinkId any more.
+        /// </summary>
+        public void RemoveFromLink(DGComboBoxColumn col)
+        {
+            DataGridView grid;
+            if (!grids.TryGetValue(col, out grid))
+                return;
+            columns.RemoveAll(c => c == col);
+            grids.Remove(col);
+            if (!grids.ContainsValue(grid))
+            {
+                grid.EditingControlShowing -= new DataGridViewEditingControlShowingEventHandler(HandleEditingControlShowing);
+                grid.ColumnRemoved -= new DataGridViewColumnEventHandler(HandleColumnRemoved);
+                grid.Disposed -= new EventHandler(HandleGridDisposed);
+            }
+            string id = col.LinkId;
+            if (!columns.Exists(c => c.LinkId == id))
+                lists.Remove(id);
         }
 
         /// <summary>
@@ -59,8 +94,28 @@
         }
 
         /// <summary>
+        /// A linked column taken out of its grid leaves its link.
+        /// </summary>
+        private void HandleColumnRemoved(object sender, DataGridViewColumnEventArgs e)
+        {
+            DGComboBoxColumn col = e.Column as DGComboBoxColumn;
+            if (col != null)
+                RemoveFromLink(col);
+        }
+
+        /// <summary>
+        /// A disposed grid's linked columns leave their links, so the grid is not held on to.
+        /// </summary>
+        private void HandleGridDisposed(object sender, EventArgs e)
+        {
+            foreach (DGComboBoxColumn col in new List<DGComboBoxColumn>(grids.Keys))
+                if (grids[col] == sender)
+                    RemoveFromLink(col);
+        }
+
+        /// <summary>
         /// Rebuilds each list from the values the linked cells hold, for instance after a plan
-        /// file is opened into the form, and pushes it.
+        /// file is opened into the form, and pushes it. Only columns still linked are read.
         /// </summary>
         public void LoadFromForm(Form form)
         {
